An algorithm set can describe either what the application supports or what a server supports, but nothing relates one to the other. Anyone who wants to know why two sides cannot agree, or what they could agree on, has to compare eight pairs of arrays by hand and keep the directions and preference order straight.

Let a set be compared with another one. The result should be a set of the shared algorithms per category, in the order of the set being asked, with both inputs untouched. It should also be easy to learn which categories of any set hold nothing.

The class documentation already presents this type from two sides: one set tells what the application supports, and another, reached through a different property, tells what the server supports. Having the same shape for both invites a comparison, yet the members are only string arrays with a getter and a private setter. The type brings the two halves together in its description and then leaves the caller to do the interesting part.

Doing that part outside is easy to get subtly wrong. There are separate lists for each direction of encryption, MAC and compression, and their names differ only in ClientToServer against ServerToClient. A caller who writes the comparison by hand can cross two directions without any compiler complaint, since everything is a string array. The knowledge of which list pairs with which belongs in the class that defines the lists.

I want the answer of the comparison to be another SshAlgorithmSet. The eight categories are the natural shape of the result, and whoever can read a client's or a server's set can read this one too. Returning a dictionary keyed by category would introduce a second representation of the same thing, and returning only a yes or no would hide the detail a person diagnosing a mismatch needs.

Order matters, so the operation cannot be a symmetric set intersection. In SSH the client's preference decides, so I walk the list of the set the method is called on and keep each name the other list also contains. Asking the client's set and passing the server's gives the shared names in client order. The opposite call gives the same names in server order, which is legitimate but means something else, so the documentation has to say which way round to call it.

Take a client whose KeyExchangeAlgorithms are curve25519-sha256 then diffie-hellman-group14-sha256, and a server that lists the same two reversed. Today the caller has two arrays and no relation between them. With GetCommonAlgorithms called on the client's set, the result is curve25519-sha256 then diffie-hellman-group14-sha256, so the first element is the client's favourite that the server also has. I deliberately stop short of calling that element the negotiated algorithm, because key exchange selection in the protocol also looks at the host key algorithms.

Now take MacClientToServer holding only hmac-sha2-256 on the client and only hmac-sha1 on the server. The comparison gives an empty array for that category, never null, so the result can be enumerated without checks. That is the case people will look for, and finding it by testing eight lengths is the same tedium again. Hence EmptyCategories, which for this example gives an array with the single text MacClientToServer, provided the other seven categories share something.

I make EmptyCategories a property of any set rather than a by-product of the comparison. A client configuration with a list emptied by mistake is just as worth spotting, and the check reads only the set's own arrays. It gives property names because those are the words the caller already uses in code. It is worked out on each read, since that takes only eight length checks; the arrays handed out by the getters can be changed by whoever holds them, but not in length, so a stored answer would not go stale, only add a field to keep.

There is a trap in reading too much into that list. Some ciphers carry their own integrity check, and with them an empty MAC category does not stop a session. A boolean along the lines of "can connect" would therefore be wrong for some perfectly good pairs, which is why I report the bare fact and put a sentence about this in the documentation.

The comparison of names is exact and case-sensitive, through Array.IndexOf on strings, because SSH algorithm names are case-sensitive identifiers. If a list repeats a name, the result holds it once, at its first position; a second mention adds nothing to a preference order. The lists are short, so a nested search is fine and a hash set would only complicate the code. I also stay with plain loops and List, and spell the property names as strings, so nothing here asks for a newer language version or another library.

The internal constructor that takes eight arrays suits the result well. Its comment warns that it keeps the arrays without copying and that the caller must not change them afterwards. The arrays I pass are freshly built and nobody else holds them, so that condition is met, and changing the result later cannot reach either source. The comment also says the constructor serves lists a server announces, which becomes incomplete, so it has to mention comparison as well. The other note to mend is the one in the settings constructor about adding a category: it sends the maintainer to both constructors only, and from now on the comparison and the empty check must cover a new category too.

A null argument gets an ArgumentNullException, as this is a public entry point and a bare null reference failure would say less. I do not add handling for null lists inside a set. The settings constructor clones its lists and so would fail on a null one before a set exists, and the lists built from a server's announcement are probably never null, though that construction is worth a glance. How an empty announced list is represented should be checked there as well: an array holding one empty string would not count as an empty category.

Tests should give each of the eight categories a distinct shared name, so that any crossing of directions or wrong argument position shows immediately. Beyond that they should pin the order when the two sides disagree, the single mention for a repeated name, an empty array for a category with nothing shared, and the exact names EmptyCategories gives, including an empty array when every category is filled. One more should change an element of the result and verify that both source sets keep their values. The existing properties and constructors keep their signatures, so present callers notice nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace fqegg
 {
     /// <summary>
@@ -16,13 +19,16 @@
     /// This class is used in <see cref="fqegg.zptwe.fgonu"/> property of <see cref="fqegg.zptwe"/> class. 
     /// Those properties tell what algorithms your application supports. 
     /// The other way around, if you want to know what algorithms the server supports, you can use <see cref="fqegg.bloce.jgrgf">AlgorithmsProvided</see> property.
+    /// To find out what both sides support, use <see cref="fqegg.SshAlgorithmSet.GetCommonAlgorithms"/>;
+    /// <see cref="fqegg.SshAlgorithmSet.EmptyCategories"/> of its result tells where they share nothing.
     /// </summary>
     public class SshAlgorithmSet
     {
         /// <summary>
         /// Takes the arrays as given, without copying, so the caller must not change them
         /// afterwards; changes would show through every property of this set. Used where the lists
-        /// come from what a server announces, with one list per algorithm category in the same
+        /// come from what a server announces, or are newly built by comparing two sets, with one
+        /// list per algorithm category in the same
         /// order as the parameters.
         /// </summary>
         internal SshAlgorithmSet(string[] kexAlgorithms, string[] serverHostKeyAlgorithms,
@@ -58,11 +64,35 @@
             // Assignment order has no effect, since each property is set from its own settings
             // field. This constructor reads the fields in a different order from the first one, so
             // when adding a category, check that every property is still assigned in both
-            // constructors.
+            // constructors, and that GetCommonAlgorithms and EmptyCategories cover it too.
             KeyExchangeAlgorithms = (string[])settings.uflom.Clone();
             MacClientToServer = (string[])settings.ljwzs.Clone();
             MacServerToClient = (string[])settings.nqgpf.Clone();
             ServerHostKeyAlgorithms = (string[])settings.fubzf.Clone();
+        }
+
+        /// <summary>
+        /// Finds the algorithms contained in both this set and the other one, in the order of this
+        /// set. Call it on the client's set and pass the server's set to keep the client's preferences.
+        /// </summary>
+        /// <param name="other">The set to compare with.</param>
+        /// <returns>A new set. A category with no shared algorithm is an empty array.</returns>
+        public SshAlgorithmSet GetCommonAlgorithms(SshAlgorithmSet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new SshAlgorithmSet(
+                Intersect(KeyExchangeAlgorithms, other.KeyExchangeAlgorithms),
+                Intersect(ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+                Intersect(EncryptionClientToServer, other.EncryptionClientToServer),
+                Intersect(EncryptionServerToClient, other.EncryptionServerToClient),
+                Intersect(MacClientToServer, other.MacClientToServer),
+                Intersect(MacServerToClient, other.MacServerToClient),
+                Intersect(CompressionClientToServer, other.CompressionClientToServer),
+                Intersect(CompressionServerToClient, other.CompressionServerToClient));
         }
 
         /// <summary>
@@ -74,6 +104,27 @@
         /// Gets compression algorithms for the server-to-client data stream.
         /// </summary>
         public string[] CompressionServerToClient { get; private set; }
+
+        /// <summary>
+        /// Gets the names of those properties of this set that contain no algorithm. An empty MAC
+        /// category does not always rule out a session, as some ciphers check integrity themselves.
+        /// </summary>
+        public string[] EmptyCategories
+        {
+            get
+            {
+                List<string> empty = new List<string>();
+                AddIfEmpty(empty, "KeyExchangeAlgorithms", KeyExchangeAlgorithms);
+                AddIfEmpty(empty, "ServerHostKeyAlgorithms", ServerHostKeyAlgorithms);
+                AddIfEmpty(empty, "EncryptionClientToServer", EncryptionClientToServer);
+                AddIfEmpty(empty, "EncryptionServerToClient", EncryptionServerToClient);
+                AddIfEmpty(empty, "MacClientToServer", MacClientToServer);
+                AddIfEmpty(empty, "MacServerToClient", MacServerToClient);
+                AddIfEmpty(empty, "CompressionClientToServer", CompressionClientToServer);
+                AddIfEmpty(empty, "CompressionServerToClient", CompressionServerToClient);
+                return empty.ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets encryption algorithms for the client-to-server data stream.
@@ -104,5 +155,27 @@
         /// Gets public key algorithms the server is supposed to send its public key in an Ssh session.
         /// </summary>
         public string[] ServerHostKeyAlgorithms { get; private set; }
+
+        // Keeps the order of the preferred list and takes a repeated name only once.
+        private static string[] Intersect(string[] preferred, string[] available)
+        {
+            List<string> common = new List<string>();
+            foreach (string name in preferred)
+            {
+                if (Array.IndexOf(available, name) >= 0 && !common.Contains(name))
+                {
+                    common.Add(name);
+                }
+            }
+            return common.ToArray();
+        }
+
+        private static void AddIfEmpty(List<string> empty, string category, string[] algorithms)
+        {
+            if (algorithms.Length == 0)
+            {
+                empty.Add(category);
+            }
+        }
     }
 }
